The payment-type buttons next to the payment combo on the bookings form always jump to the first matching payment method. When a shop has several methods that a button stands for, for example "Bar" and "Barscheck" as cash methods, or both a transfer and a payment-slip method, the button can never reach the second one and the user has to open the combo. Pressing a button again while one of its methods is already selected should move on to the next method that button stands for, wrapping round to the first. The first press must select exactly what it selects today.

Four click handlers choose the payment method. Each one disables its button, calls SetClickedPaymentType one or more times, and enables the button again. SetClickedPaymentType walks cmbPaymentType.Items in list order and takes the first entry whose lower-cased PaymentMethod contains the search text. With checkBarPaymentTypeOnly set, it skips entries not marked UseForCashTransactions. On a match it sets SelectedIndex and returns true. The credit card and Bankomat handlers try their own word first and fall back to "kartenzahlung" only when that call returns false. The Erlagschein handler chains "überweis", "zahlsch" and "erlagsch" in the same way, without the cash restriction.

The gap is that the search always starts at index 0 and stops at the first hit. Pressing the same button twice gives the same selection twice. The method's own doc comment gives the case: with "Bar" and "Barscheck", both cash, the bar button selects index 0 and nothing else. The fallback chains have the same limit. If "überweis" matches anything, a payment-slip method named with "zahlsch" can never be reached from that button, even though the handler clearly treats all three words as names for the same kind of payment.

I want one notion per button: the ordered set of entries the button stands for. The order is all matches of the first word in list order, then matches of the second word, and so on, with each entry listed once. The first press selects the head of that set. That is exactly what the current chains select. SetClickedPaymentType returns the first list-order match of the first word that matches anything, and that is the head of my ordered set. A later press, while the current selection is a member of the set, moves to the member after it and wraps at the end.

I split this into two pieces. GetMatchingPaymentTypeIndexes builds the ordered, duplicate-free list of indexes from a cash-only flag and a params array of search words. The filter is the same one SetClickedPaymentType uses today: the cast of the item's Tag to ClsPaymentMethods, the optional UseForCashTransactions check, and ToLower().Contains with the search word as given. SelectNextPaymentType takes the same arguments. It looks up the current SelectedIndex in that list and selects the element after it. When the current selection is not in the list, IndexOf gives -1, so position + 1 is 0 and the head is chosen. One modulo expression covers both the first press and the wrap.

I considered giving SetClickedPaymentType itself a "start after the current selection" mode and keeping the chains in the handlers. That breaks for the fallbacks. The credit card handler would cycle among "kredit" entries and never reach the "kartenzahlung" entries, because the first call keeps returning true. Passing all the words of a button in one call is the only way to cycle across them. It also flattens the nested if blocks in the Erlagschein handler into one line.

I keep SetClickedPaymentType with its signature and its meaning: first match, false and no change when nothing matches. It is private, but another part of this partial class may call it, so removing it is not worth the risk. I rebuild its body on GetMatchingPaymentTypeIndexes with a single word and take element 0. That is the same entry the old loop found, and one matching rule now serves both paths. The only difference is that the new scan reads every item's Tag rather than stopping at the hit. The combo is probably always filled with ClsComboBoxItem entries carrying ClsPaymentMethods, as every cast in this file assumes, so that should not matter.

Edge cases first. With no matches, SelectNextPaymentType returns false and leaves SelectedIndex alone, which matches today's "selection unchanged". With exactly one match, the modulo gives the same index again, so the combo keeps its value and no selection-changed event fires. That is what today's repeated press does too. An entry that contains two of the words, such as a hypothetical "Kreditkartenzahlung", appears once at the position of the first word, so cycling does not stop on it twice. SelectedIndex -1 is never an index in the list, so an empty selection always leads to the head. The lists are recomputed on every press, so changes to the combo's items between presses are picked up.

A behaviour change the user will notice on the card buttons: a second press on the credit card button can now move from a "kredit" method to a "kartenzahlung" method. Today it stays put. That is the purpose of the change, and the first press is unaffected. The cash-only restriction still holds for bar, credit card and Bankomat. Erlagschein still searches all methods.

Example one. The combo holds index 0 "Bar" (cash), 1 "Überweisung" (not cash), 2 "Barscheck" (cash). Today, bar with nothing selected gives index 0, and bar again gives index 0. With the new code the list for "bar" and cash-only is [0, 2]. The first press gives 0. The second finds 0 at position 0 and gives 2. The third finds 2 at position 1, and (1 + 1) % 2 is 0, so it gives 0 again.

Example two. The combo holds 0 "Zahlschein", 1 "Überweisung", 2 "Erlagschein", none of them cash, and the current selection is index 1. Today the Erlagschein button selects 1, because "überweis" matches first, and repeating changes nothing. The new list is built word by word: "überweis" yields [1], "zahlsch" adds 0, and "erlagsch" adds 2, giving [1, 0, 2]. The current 1 sits at position 0, so the press selects 0, then 2, then wraps to 1. From an empty selection the first press selects 1, the same as today.

The comments have to follow. The bar handler's summary gains a sentence about repeated presses. The credit card and Bankomat comments describe the priority order and cycling instead of a one-shot fallback. The Erlagschein comment no longer says it stops at the first word that matches. SetClickedPaymentType's summary keeps its example and still holds, since its behaviour is unchanged. The two new methods get summaries in the file's style, and the matching rule, including the note that callers pass lower-case search text, moves to the helper.

A test should pin down several things. The first press of each button equals the old result for a few combo layouts. Repeated presses step through the ordered list and wrap. A single match keeps the selection. No match leaves SelectedIndex untouched. A name matching two words is visited once. Non-cash entries are never visited by the three cash buttons.

@@ -610,24 +610,24 @@
 
         /// <summary>
         /// The button is disabled while the selection runs; only payment methods marked for cash
-        /// transactions whose name contains "bar" are considered.
+        /// transactions whose name contains "bar" are considered. Pressing it again while such a
+        /// method is selected moves on to the next one in list order, wrapping to the first.
         /// </summary>
         private void cmdPaymentTypeBar_Click(object sender, EventArgs e)
         {
             cmdPaymentTypeBar.Enabled = false;
-            SetClickedPaymentType("bar", true);
+            SelectNextPaymentType(true, "bar");
             cmdPaymentTypeBar.Enabled = true;
         }
 
         private void cmdPaymentTypeCreditCard_Click(object sender, EventArgs e)
         {
             cmdPaymentTypeCreditCard.Enabled = false;
-            // Tries a cash method containing "kredit" first and falls back to "kartenzahlung"; if
-            // neither matches, the selection is unchanged.
-            if (!SetClickedPaymentType("kredit", true))
-            {
-                SetClickedPaymentType("kartenzahlung", true);
-            }
+            // The first press selects a cash method containing "kredit", or one containing
+            // "kartenzahlung" if there is none; further presses step through all cash methods
+            // matching either word, "kredit" ones first. If neither matches, the selection is
+            // unchanged.
+            SelectNextPaymentType(true, "kredit", "kartenzahlung");
 
             cmdPaymentTypeCreditCard.Enabled = true;
         }
@@ -635,11 +635,8 @@
         private void cmdPaymentTypeBankomat_Click(object sender, EventArgs e)
         {
             cmdPaymentTypeBankomat.Enabled = false;
-            // Same fallback as the credit card button, starting with "bankomat".
-            if (!SetClickedPaymentType("bankomat", true))
-            {
-                SetClickedPaymentType("kartenzahlung", true);
-            }
+            // Same order and cycling as the credit card button, starting with "bankomat".
+            SelectNextPaymentType(true, "bankomat", "kartenzahlung");
 
             cmdPaymentTypeBankomat.Enabled = true;
         }
@@ -647,59 +644,74 @@
         private void cmdPaymentTypeErlagschein_Click(object sender, EventArgs e)
         {
             cmdPaymentTypeErlagschein.Enabled = false;
-            // Searches all payment methods, not only cash ones, trying the three name parts in
-            // order and stopping at the first that matches.
-            if (!SetClickedPaymentType("überweis", false))
-            {
-                if (!SetClickedPaymentType("zahlsch", false))
-                {
-                    SetClickedPaymentType("erlagsch", false);
-                }
-            }
+            // Searches all payment methods, not only cash ones. The first press selects the first
+            // match of the three name parts in this order; further presses step through the
+            // matches of all three.
+            SelectNextPaymentType(false, "überweis", "zahlsch", "erlagsch");
 
             cmdPaymentTypeErlagschein.Enabled = true;
         }
 
         /// <summary>
         /// Selects the first combo entry, in list order, whose payment method name in lower case
-        /// contains choosedPaymentType; the search text is not lowered, so callers pass it in lower
-        /// case. With checkBarPaymentTypeOnly set, entries not marked for cash transactions are
-        /// skipped. Returns false and leaves the selection unchanged when nothing matches. Example:
-        /// names "Bar" and "Barscheck", both cash, with "bar" select index 0.
+        /// contains choosedPaymentType, using the same matching as GetMatchingPaymentTypeIndexes.
+        /// Returns false and leaves the selection unchanged when nothing matches. Example: names
+        /// "Bar" and "Barscheck", both cash, with "bar" select index 0.
         /// </summary>
         private bool SetClickedPaymentType(string choosedPaymentType, bool checkBarPaymentTypeOnly)
         {
-            bool res = false;
-
-            if (checkBarPaymentTypeOnly)
+            System.Collections.Generic.List<int> matches = GetMatchingPaymentTypeIndexes(checkBarPaymentTypeOnly, choosedPaymentType);
+            if (matches.Count == 0)
+                return false;
+
+            cmbPaymentType.SelectedIndex = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next combo entry matching one of choosedPaymentTypes. When the current
+        /// selection is one of the matches, the match after it is selected, wrapping to the first;
+        /// otherwise the first match is selected. Returns false and leaves the selection unchanged
+        /// when nothing matches. Example: "Bar" at index 0 and "Barscheck" at index 2, both cash,
+        /// with "bar" select 0, then 2, then 0 again.
+        /// </summary>
+        private bool SelectNextPaymentType(bool checkBarPaymentTypeOnly, params string[] choosedPaymentTypes)
+        {
+            System.Collections.Generic.List<int> matches = GetMatchingPaymentTypeIndexes(checkBarPaymentTypeOnly, choosedPaymentTypes);
+            if (matches.Count == 0)
+                return false;
+
+            // IndexOf gives -1 when the current selection is no match, so the first match is taken.
+            int position = matches.IndexOf(cmbPaymentType.SelectedIndex);
+            cmbPaymentType.SelectedIndex = matches[(position + 1) % matches.Count];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all combo entries whose payment method name in lower case
+        /// contains one of choosedPaymentTypes; the search texts are not lowered, so callers pass
+        /// them in lower case. All matches of the first text come first, in list order, then those
+        /// of the next text; an entry matching several texts is listed once. With
+        /// checkBarPaymentTypeOnly set, entries not marked for cash transactions are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetMatchingPaymentTypeIndexes(bool checkBarPaymentTypeOnly, params string[] choosedPaymentTypes)
+        {
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+
+            foreach (string choosedPaymentType in choosedPaymentTypes)
             {
-                for (int i = 0; i < cmbPaymentType.Items.Count && !res; i++)
+                for (int i = 0; i < cmbPaymentType.Items.Count; i++)
                 {
                     ClsPaymentMethods paymentMethodValues = ((ClsPaymentMethods)((ClsComboBoxItem)cmbPaymentType.Items[i]).Tag);
-                    if (paymentMethodValues.UseForCashTransactions)
-                    {
-                        if (paymentMethodValues.PaymentMethod.ToLower().Contains(choosedPaymentType))
-                        {
-                            cmbPaymentType.SelectedIndex = i;
-                            res = true;
-                        }
-                    }
+                    if (checkBarPaymentTypeOnly && !paymentMethodValues.UseForCashTransactions)
+                        continue;
+
+                    if (paymentMethodValues.PaymentMethod.ToLower().Contains(choosedPaymentType) && !matches.Contains(i))
+                        matches.Add(i);
                 }
             }
-            else
-            {
-                for (int i = 0; i < cmbPaymentType.Items.Count && !res; i++)
-                {
-                    ClsPaymentMethods paymentMethodValues = ((ClsPaymentMethods)((ClsComboBoxItem)cmbPaymentType.Items[i]).Tag);
-                    if (paymentMethodValues.PaymentMethod.ToLower().Contains(choosedPaymentType))
-                    {
-                        cmbPaymentType.SelectedIndex = i;
-                        res = true;
-                    }
-                }
-            }
-
-            return res;
+
+            return matches;
         }
 
         private void tableLayoutPanelDataArea_Paint(object sender, PaintEventArgs e)
